When saving an address fails, the address dialog still closes and returns OK. The database work is rolled back and only a log line records it, so the user loses everything typed and the calling screen believes the address was stored. The same happens when the address row no longer exists and the update touches nothing.

A save that did not happen must not look like one that did. Whatever goes wrong, including while the fields are being read, the dialog should say so, stay open with the input intact, and let the user retry or cancel. A successful save behaves as today.

The fault sits at the end of btnOK_Click. The handler runs the update inside a try, and the catch calls DBUtils.Rollback and writes ex.Message to the log without rethrowing. Execution then falls out of the catch and reaches DialogResult = DialogResult.OK, the same statement the successful path reaches. Nothing after the catch can tell the two outcomes apart, so a rolled-back save and a committed one end identically.

This matters because the controls hold the only copy of what the user typed. Once the dialog closes with OK, that input is gone, and the explanation is in a log the user probably never reads. The dialog is created from several places, among them the quotation, quotation demand and vendor contract screens and the address controls. Those callers most likely take OK to mean that the address is stored, and they have no other signal that it is not.

There is a second, quieter form of the same fault. The handler keeps the result of ExecuteNonQuery in n and never looks at it. Suppose recID is 42 and somebody has deleted that row in the meantime. The update matches nothing, n is 0, no exception is raised, the commit goes through, and the dialog returns OK. With the new check, the same input raises a DBConcurrencyException, which goes through the ordinary failure path: rollback, log, message, dialog still open.

The row count check needs one exception. The existing code has a branch for recID == -1, which afterwards looks up a key from the Flag table. In that case the where clause probably matches no address, so 0 rows is the expected count and not an error. I therefore raise the failure only when n is 0 and recID is not -1. I also compare with exactly 0 and not with "less than 1", because ExecuteNonQuery can return -1 when the server does not report counts, and that says nothing about whether the row exists.

Keeping the dialog open brings up a problem that closing it used to hide. In the -1 case recID is overwritten before UpdateCostPlaces and before the commit. Say the lookup returns 7 and UpdateCostPlaces then throws. Today recID stays at 7 although the transaction is undone, and since the dialog closes, it hardly matters. If the user can press OK again, the second attempt would address row 7, which the first attempt never did. So I remember recID before starting and put it back on failure, which makes every retry start from the same state as the first attempt.

DelRecOnExit needs no such care. It is set to false only after DBUtils.Commit has returned, so a failed attempt leaves it untouched. By its name it makes the dialog discard an unsaved record on exit, so if the user gives up after a failure and cancels, it should behave just as for a cancel without any attempt. I would still confirm that in the closing code.

The present try also begins too late. Reading the controls into parameters happens before it, down to the Delay parameter, so an exception there never reaches the catch at all. The credit limits, for example, hand the control's Text to a decimal helper, and a text that the helper cannot convert would probably throw. From the user's side that is also a save that failed, and it deserves the same message. I want the control reading to run inside the guarded part.

To do this I split the handler by responsibility. BuildAddressUpdateCommand turns the controls into a command and returns it. SaveAddressRecord builds the command, runs the transaction and reports success or failure with the error text. btnOK_Click only decides what the dialog does with that answer. I could instead add a flag to the existing handler and test it at the end, but then either the control reading stays outside the try or the whole long method moves inside it. The split leaves the parameter code as it stands and gives each attempt a fresh command, so no Transaction from a failed attempt is carried over.

Pulling the control reading into the try means the catch can now be reached before any transaction exists. Calling Rollback at that point would be wrong, and if DBUtils.dbTransaction happens to belong to some outer work it could even undo that. So bTransactionStarted becomes true only once BeginTransaction has returned, and the rollback depends on it.

The rollback can itself throw, for instance when the connection has dropped, which is quite a likely reason for the update to fail in the first place. In the present catch such an exception leaves the handler before WriteInLogIMA runs, so the original cause is lost. I give the rollback its own try with a separate log line, after which the original message is logged with its present text and returned for display. Both errors are then recorded, and the user sees the first one, which is the useful one.

On the dialog side, a failure sets DialogResult to DialogResult.None. Simply not assigning OK might not be enough: if the button carries a dialog result of its own, Windows Forms applies it to the form before the click handler runs, and the dialog would still close. Assigning None covers both configurations. The message box is owned by the dialog, uses its caption, and shows a translated sentence followed by the error text.

I considered rethrowing from the catch and letting the application's general handler report the error. That would tell the user something, but it depends on how the application treats unhandled exceptions, and it would turn an everyday problem such as a lost connection into what looks like a crash. Closing with Cancel would at least be honest towards the callers, but it would still throw away the input, which is half of the complaint.

One limit remains. BeginTransaction, Commit and Rollback return structs that the handler stores or ignores, and they may carry an error state in place of an exception. I leave that as it is, because I would have to check those types before relying on any member of them. Likewise, if UpdateCostPlaces swallows its own errors, this handler cannot notice them. Both are worth checking separately.

Tests should pin down the outcomes. An update that throws leaves the dialog open, the control texts unchanged, recID as before and DelRecOnExit untouched. An update for a missing row does the same. A failure in UpdateCostPlaces with recID at -1 leaves recID at -1, and a second press that succeeds closes with OK. An exception while the fields are read must not trigger a rollback. Finally, a normal save still commits, clears DelRecOnExit and returns OK without any message.

@@ -3,9 +3,10 @@
  * Address table. AfterReadDataRow copies each column of a DataRow into its control and builds a
  * status label. The country combo's change handler refills the county and city combos for the
  * chosen country. btnOK_Click reads the same controls into a parameterized UPDATE and runs it, and
- * any cost-place update, in one transaction. The controls themselves are the state the reader and
- * the writer share: whatever AfterReadDataRow sets is what btnOK_Click reads back unless the user
- * edits it.
+ * any cost-place update, in one transaction. The dialog closes only when that transaction is
+ * committed; after a failure it reports the error and stays open with the user's input intact. The
+ * controls themselves are the state the reader and the writer share: whatever AfterReadDataRow sets
+ * is what btnOK_Click reads back unless the user edits it.
  */
 using System;
 using System.Data;
@@ -146,10 +147,10 @@
         #region btnOK_Click
         }
         /// <summary>
-        /// Saves the dialog by updating the Address row identified by recID, then closes the dialog
-        /// with OK.
-        /// </summary>
-        void btnOK_Click(object sender, EventArgs e)
+        /// Reads the controls into a new UPDATE command for the Address row identified by recID.
+        /// The command is only built here, not executed, and belongs to no transaction yet.
+        /// </summary>
+        DbCommand BuildAddressUpdateCommand()
         {
 
 
@@ -251,13 +252,40 @@
             commandUpdate.Parameters.Add(DBUtils.GetDBParamDecimal("MaxCredit", tbMaxCreditLimit.Text));
             commandUpdate.Parameters.Add(DBUtils.GetDBParamDecimal("Delay", c57baae5249497ce7fa5a7f92d353fd7e.Value));
 
+            return commandUpdate;
+        }
+
+        /// <summary>
+        /// Writes the controls to the database in one transaction. Returns true only after the
+        /// commit. On failure it returns false with the reason in sError, and recID and
+        /// DelRecOnExit are as they were before the call, so the save can be repeated.
+        /// </summary>
+        bool SaveAddressRecord(out string sError)
+        {
+            sError = "";
+            int iOldRecID = recID;
+            bool bTransactionStarted = false;
+
             try
             {
+                // The controls are read before the transaction starts, so a value that cannot be
+                // converted is reported like any other failure but needs no rollback.
+                DbCommand commandUpdate = BuildAddressUpdateCommand();
+
                 // The command is attached to DBUtils.dbTransaction after BeginTransaction, so the
                 // update and UpdateCostPlaces commit or roll back together.
                 TTransactionStruct ts = DBUtils.BeginTransaction();
+                bTransactionStarted = true;
                 commandUpdate.Transaction = DBUtils.dbTransaction;
                 int n = commandUpdate.ExecuteNonQuery();
+
+                // An existing record that matches no row has disappeared in the meantime, so
+                // nothing was saved. Without a record id (-1) no matching row is expected.
+                if (n == 0 && recID != -1)
+                {
+                    throw new DBConcurrencyException(
+                        pLanguageClass.lngMain.TranslateOneValue("Записът вече не съществува в базата данни."));
+                }
 
                 // When the dialog has no record id, recID is set afterwards to the primary key of
                 // the Flag row with FlagCode 'ADMIN_INIT'.
@@ -275,17 +303,52 @@
                 // keeps its previous value.
                 DBUtils.Commit();
                 DelRecOnExit = false;
+                return true;
             }
             catch (Exception ex)
             {
-                // On any exception the transaction is rolled back and the message is written to
-                // the log. The exception is not rethrown, so execution continues below.
-                TBaseStruct ts = DBUtils.Rollback();
+                // Only a transaction started here is rolled back. A rollback that fails as well
+                // (for example on a lost connection) is logged separately, so that it does not
+                // hide the error that caused it.
+                if (bTransactionStarted)
+                {
+                    try
+                    {
+                        TBaseStruct ts = DBUtils.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        FileUtils.WriteInLogIMA("GOODSDOCTYPE_NEW-Edit - Грешка при отказ на транзакция: " + exRollback.Message);
+                    }
+                }
                 FileUtils.WriteInLogIMA("GOODSDOCTYPE_NEW-Edit - Грешка при ъпдейт: " + ex.Message);
-            }
-            // Reached on both success and failure, so the dialog always closes with
-            // DialogResult.OK.
-            DialogResult = DialogResult.OK;
+
+                // recID may already have been replaced above. The old value is put back so that
+                // the next attempt addresses the same record as this one.
+                recID = iOldRecID;
+                sError = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the dialog and closes it with OK. If the save fails, the user sees the reason and
+        /// the dialog stays open with everything typed so far, ready for another try or a cancel.
+        /// </summary>
+        void btnOK_Click(object sender, EventArgs e)
+        {
+            string sError;
+            if (SaveAddressRecord(out sError))
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            // None keeps the dialog open even if the button has a dialog result of its own.
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this,
+                pLanguageClass.lngMain.TranslateOneValue("Адресът не е записан.") + Environment.NewLine + sError,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
